When the port task writer is given, through the general task interfaces, a configuration or state object belonging to some other kind of task, it silently writes it as if nothing had been passed. The task's data is lost and the sender never learns of it. Let whoever creates the writer choose to have such objects refused with an error naming the actual type. Default behaviour and written bytes must stay as they are.

The two interface-typed Write overloads narrow their argument with `as` and pass the result straight on. For an `IGatewayTaskConfiguration` that is not a `GatewayPortTaskConfiguration`, the cast yields null, and the existing comment says the outcome plainly: it is written the same way as a missing configuration. The state overload follows the same rule. A genuinely absent object and an object routed to the wrong writer therefore become indistinguishable, and the only place that could tell them apart is here, before the cast result replaces the original reference.

I want this to be a choice made at construction, not a new default. `GatewayPortTaskSerializer` creates the writer with `new GatewayPortTaskWriter()`, and something may depend on foreign objects quietly becoming null, so that call has to keep compiling and keep its result. I keep an explicit parameterless constructor that passes false, and add a second one taking a bool. An optional parameter would be shorter, but a real parameterless constructor also keeps working for code that is already compiled or that creates the writer through reflection. Replacing `as` with a direct cast would be the smallest way to get an error, but it would impose the failure on everyone. A marker in the stream is out of the question, since the reader would then have to understand a changed layout.

The check needs both the incoming reference and the cast result. A null argument is legitimate and must still be forwarded as null even when rejection is on; only a non-null argument whose cast gives null is foreign. Derived classes of the expected types pass the cast and are accepted. Since both overloads need the same condition, I put it in one private helper that throws an `ArgumentException` carrying the full type name. It runs before the forwarding call, so a refused object puts nothing into the stream from this overload. `ArgumentException` needs the `System` import.

Take an object of some class `OtherTask` that implements `IGatewayTaskConfiguration`. Today the cast gives null and the typed overload receives null. With a writer made by the parameterless constructor that remains so. With `new GatewayPortTaskWriter(true)` the call throws, and the message ends with the full name of `OtherTask`. Passing null to that same strict writer still forwards null, and passing a `GatewayPortTaskConfiguration` forwards that very object in both modes.

A test should pin down that matrix for configurations and for states: foreign, null and matching objects, each with the default writer and with the rejecting one, comparing the bytes for the cases that go through and checking that the stream is untouched after a refusal. The typed overloads need no check, because the compiler already guarantees their argument. The serializer keeps the lenient writer for now; whether it should opt in depends on how task types are dispatched to it, which still has to be checked. The comments on the cast also need the exception to the rule spelled out.

@@ -4,6 +4,7 @@
  * GatewayPort; for a state, just the port id. The public Write overloads each wrap the body in
  * WriteNullableClass, and the interface-typed overloads cast down with as and forward to them.
  */
+using System;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.TerminalGateway.Ports;
 using Scout.Plugins.Core.TerminalGateway.Ports.Serialization;
@@ -13,6 +14,20 @@
     public class GatewayPortTaskWriter : ICustomWriter<GatewayPortTaskConfiguration>, ICustomWriter<GatewayPortTaskStateConfiguration>, ICustomWriter<IGatewayTaskConfiguration>, ICustomWriter<IGatewayTaskStateConfiguration>
     {
         private readonly GatewayPortWriter _portWriter = new GatewayPortWriter();
+        private readonly bool _rejectForeignTypes;
+
+        public GatewayPortTaskWriter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создание с выбором реакции на объекты задач других типов
+        /// </summary>
+        /// <param name="rejectForeignTypes">true - исключение, false - запись как отсутствующего объекта</param>
+        public GatewayPortTaskWriter(bool rejectForeignTypes)
+        {
+            _rejectForeignTypes = rejectForeignTypes;
+        }
 
         /// <summary>
         /// Сериализация параметров задачи на работу с портами
@@ -56,14 +71,26 @@
         public void Write(SerializationStream stream, IGatewayTaskConfiguration data)
         {
             // An object of any other IGatewayTaskConfiguration type becomes null after the as
-            // cast, so it is written the same way as a missing configuration.
-            Write(stream, data as GatewayPortTaskConfiguration);
+            // cast, so it is written the same way as a missing configuration, unless the writer
+            // was created to reject foreign types.
+            var configuration = data as GatewayPortTaskConfiguration;
+            CheckForeignType(data, configuration);
+            Write(stream, configuration);
         }
         public void Write(SerializationStream stream, IGatewayTaskStateConfiguration data)
         {
             // Same cast rule for state objects: only a GatewayPortTaskStateConfiguration keeps its
-            // data.
-            Write(stream, data as GatewayPortTaskStateConfiguration);
+            // data, any other type is dropped or rejected.
+            var state = data as GatewayPortTaskStateConfiguration;
+            CheckForeignType(data, state);
+            Write(stream, state);
+        }
+
+        private void CheckForeignType(object data, object converted)
+        {
+            // A null argument is a missing object, not a foreign one, and is always allowed.
+            if (_rejectForeignTypes && data != null && converted == null)
+                throw new ArgumentException("Not a gateway port task object: " + data.GetType().FullName);
         }
     }
 }
